The centred readout revisor turns every non-square request into a square whose side is the larger dimension. Someone who asks for 1024 by 512 gets 1024 by 1024, and so reads out twice the pixels they wanted, with no way to avoid it. Let whoever sets up the revisor choose to have the requested width and height respected, still centred on the detector. Squaring must remain the default, so that cameras set up as they are today get exactly the same readout area and log messages.

SetReadoutArea reduces the request to a single number. It starts from the requested width, and when width and height differ it logs that fact and takes the larger of the two as `size`. From there on only `size` exists: both offsets and both sides of the rectangle written to the context are computed from it. The shape the caller asked for is lost at that point, and nothing on the class lets anyone say that it should survive.

That is a sensible rule for a camera that only reads squares, but the class is generic over the acquisition parameters and the context, and its real job is centring. Centring does not need a square: the horizontal offset depends only on the width and the vertical one only on the height. The squaring is a policy sitting on top of that, so it is the part to make optional. I carry `width` and `height` separately through the method, and let the squaring step set both to the maximum when it applies.

For the switch I want a public boolean property on the generic class, `KeepRequestedShape`, false unless set. CetaRevisor derives from the generic class and the OneView detector is given a `new CenteredReadoutRevisor()`; both keep compiling untouched, and both inherit the setting. A constructor argument would also work, but it would have to be repeated in each derived class before anyone could use it, whereas a property can be set in an object initializer on any of them. Simply dropping the squaring is not acceptable, because a camera that relies on it would suddenly receive rectangles. Deciding from the binning or the detector size would be guesswork, since neither says whether the hardware accepts a non-square region.

Take a 4096 by 4096 maximum, binning 2 on both axes and a request of 1024 by 512. Today `size` becomes 1024, x and y are both (4096 - 2048) / 2 = 1024, and the context gets (1024, 1024, 2048, 2048). With the property left at false the new lines give the same rectangle and the same two messages. With it set to true, width stays 1024 and height stays 512, x is still 1024, y becomes (4096 - 1024) / 2 = 1536, and the context gets (1024, 1536, 2048, 1024). That is half the detector pixels, centred on each axis.

A request that is already square, say 1024 by 1024, skips the squaring branch either way, so the property makes no difference to it. When the shape is kept, neither message is logged, which is right, because both of them announce a correction that does not happen. The integer division still drops an odd leftover pixel, now independently per axis. A binned region larger than the detector still yields a negative offset, as it does now: a width of 4096 at binning 2 gives x = -2048. That is a separate question and I leave it alone.

The comments need to follow the code. The file header says the class places a square area, which is no longer always true, and the remark above the squaring step has to state its condition. The centring example with side 1024 remains correct, so I only extend it with the rectangular case. The header also says that the context's area is converted back into binned coordinates; that conversion probably treats width and height separately already, but it is worth confirming with a round trip.

A test should pin the default first: 1024 by 512 produces the square rectangle above with the property untouched. Next comes the same request with the property set, expecting (1024, 1536, 2048, 1024), and a tall 512 by 1024 request expecting (1536, 1024, 1024, 2048), so that swapped axes would be caught. Unequal binning on the two axes would be a useful extra case.

@@ -1,7 +1,8 @@
 /*
- * Places a square readout area in the middle of the detector's full readout area, and converts the
- * context's area back into binned coordinates. The non-generic class binds the revisor to the
- * plain ICameraAcqParams and ICameraContext interfaces.
+ * Places a readout area in the middle of the detector's full readout area, and converts the
+ * context's area back into binned coordinates. The area is made square unless KeepRequestedShape
+ * is set. The non-generic class binds the revisor to the plain ICameraAcqParams and
+ * ICameraContext interfaces.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Omp.Interface.Interface;
@@ -18,30 +19,40 @@
         where TCameraAcqParams : class, ICameraAcqParams
         where TCameraContext : class, ICameraContext
     {
+        /// <summary>
+        /// When true, a non-square request keeps its own width and height and is only centered.
+        /// When false (the default), it is enlarged to a square. Set it only for cameras that
+        /// accept a non-square readout area.
+        /// </summary>
+        public bool KeepRequestedShape { get; set; }
+
         protected override void SetReadoutArea(TCameraAcqParams acqParams, TCameraContext context)
         {
             var binX = acqParams.Readout.Binning.X;
             var binY = acqParams.Readout.Binning.Y;
 
-            // A non-square request becomes a square whose side is the larger dimension, e.g. 1024
-            // by 512 becomes 1024 by 1024.
-            var size = acqParams.Readout.Area.Width;
-            if (acqParams.Readout.Area.Width != acqParams.Readout.Area.Height)
+            // Unless the requested shape is kept, a non-square request becomes a square whose side
+            // is the larger dimension, e.g. 1024 by 512 becomes 1024 by 1024.
+            var width = acqParams.Readout.Area.Width;
+            var height = acqParams.Readout.Area.Height;
+            if (!KeepRequestedShape && width != height)
             {
                 Log.Developer2.Information(nameof(SetReadoutArea),
-                    $"Acquisition Width {acqParams.Readout.Area.Width} and Height {acqParams.Readout.Area.Height} are not same.");
-                size = Math.Max(acqParams.Readout.Area.Width, acqParams.Readout.Area.Height);
-                Log.Developer2.Information(nameof(SetReadoutArea), $"Setting both Height and Width to {size}.");
+                    $"Acquisition Width {width} and Height {height} are not same.");
+                width = Math.Max(width, height);
+                height = width;
+                Log.Developer2.Information(nameof(SetReadoutArea), $"Setting both Height and Width to {width}.");
             }
 
             // Centers the binned region: with a 4096 by 4096 maximum, side 1024 and binning 2, the
             // region spans 2048 and x = y = (4096 - 2048) / 2 = 1024; integer division drops an
-            // odd leftover pixel.
-            var x = (context.MaximumReadOutArea.Width - (size * binX)) / 2;
-            var y = (context.MaximumReadOutArea.Height - (size * binY)) / 2;
+            // odd leftover pixel. Each axis is centered on its own, so a kept shape of 1024 by 512
+            // gives x = 1024 and y = (4096 - 1024) / 2 = 1536.
+            var x = (context.MaximumReadOutArea.Width - (width * binX)) / 2;
+            var y = (context.MaximumReadOutArea.Height - (height * binY)) / 2;
 
             context.FixedReadoutArea = acqParams.Readout.FixedReadoutArea;
-            context.ReadoutArea = new Rectangle(x, y, binX * size, binY * size);
+            context.ReadoutArea = new Rectangle(x, y, binX * width, binY * height);
         }
 
         protected override void GetReadoutArea(TCameraAcqParams acqParams, TCameraContext context)
